Wrapping a stream with rucusp goes wrong when its bytes are still filtered: the header and trailer land around compressed data, and the check for an existing header cannot recognise content that was compressed after wrapping. Apart from copying the object, there is also no way to get at the decoded bytes or to undo joqgkd.

Other code in the assembly should be able to read the decoded bytes without altering the stream, and to decode a stream in place. rucusp should work on decoded content and leave the stream decoded when it wraps. Data that cannot be decoded must stay untouched.

The class describes itself as a stream object whose bytes can be held decoded or compressed, but one of its paths does not respect that difference. DecodeStreamData looks up the filter entry and runs the bytes through curbkl.bitiwq, and it is private, called from the copy constructor. rucusp takes rwctdt.fsxsjq as it stands and never asks whether a filter entry applies to those bytes.

That matters because a filter entry describes the whole byte array. If rucusp puts a header in front of compressed bytes and a trailer behind them, the entry still claims that the array is compressed, yet its first bytes are now plain header bytes. A decoder that follows the entry starts on data that is not in the format it expects. The size written back is right for the new array, so the dictionary looks consistent while the content is not.

Take a stream whose decoded content is 200 bytes and which joqgkd has compressed to 80. Under the present lines rucusp reads the 80 compressed bytes, builds wrapped around them, stores it, and leaves the filter entry in place. What I want is for rucusp to read the 200 decoded bytes, build wrapped around those, drop the filter entry and store the result with its matching size. The array and the dictionary then tell the same story.

The second example is the guard against wrapping twice. Its comment promises that data already starting with the header is left alone. If I call rucusp on plain bytes, then set joqgkd to true, then call rucusp again, the present code compares the header with the first two compressed bytes. They will almost never match, so the content is wrapped a second time. Comparing against decoded bytes makes the guard hold whichever form the stream is in, and in that case the compressed stream should be left exactly as it is.

So the missing piece is a read that gives decoded bytes without side effects. I split the current method along that line. ReadPlainData keeps the same checks and the same bitiwq call, but returns the result instead of storing it. With no filter entry it returns the stored bytes, and with no stream, no data or a null from bitiwq it returns null. RemoveFilter sits on top of it and does the in-place change that the copy constructor needs.

I considered simply calling the existing decode step at the top of rucusp. It is shorter, but it decodes the stream even when the content turns out to be empty or already wrapped, so a call that should do nothing would change the stored form. It also says nothing about failure: a void method cannot tell rucusp that the filter entry is still there, and rucusp would go on to wrap undecodable bytes. Reading first and storing only when there is something to store avoids both.

Another option is to compress again after wrapping, so that a compressed stream stays compressed. I decide against it. Decoding uses parameters that curbkj.kfdcpr derives from the stream, and bytes compressed afresh need not fit parameters meant for the old ones. The copy constructor already leaves decoded data behind, and xwbxuy compresses when gewjib.mmvczm.byfyor is set and its own entry check passes. Leaving the result decoded follows that convention and keeps the choice with the writing step.

The visible consequence is that a stream compressed through joqgkd comes out of a wrapping rucusp call in decoded form. With byfyor off, xwbxuy does not compress it, so a caller who wants it compressed has to set joqgkd to true again afterwards. That works, because the filter entry has gone. I prefer this larger but readable stream to a smaller one that cannot be decoded, and I state it in the comment on rucusp.

Undecodable data needs a definite answer as well. Today rucusp wraps it like any other bytes. In the new form ReadPlainData returns null, the existing null check in rucusp returns, and neither the bytes nor the entries change. RemoveFilter reports the same situation as false. A stream without any filter entry counts as success there, since the question a caller asks is whether the bytes are decoded now. The copy constructor can ignore the result and keep its present behaviour.

Replacing the bytes always has to be followed by writing rwctdt.fsxsjo into the dictionary, and the decoding, wrapping and joqgkd paths each spell out that pair. I put it into StoreStreamData, with StorePlainData above it to drop the filter entry first. Each caller passes the entry name it uses today as an argument, so I do not have to assume that the differing curcin.empldf arguments yield the same name. In the decoding path the entry is dropped before the bytes are set instead of after, which gives the same final state.

xwbxuy and joqgkd also share one compression expression, and I give that a single home in CompressStreamData. I leave the order of the steps in xwbxuy alone: bytes, then the entry filled by heehvf, then the size. If the dictionary keeps insertion order, which is probable for something that gets written out, changing that order could alter the output for no benefit. For that reason xwbxuy uses only the compression helper and not StoreStreamData.

ReadPlainData returns the stored array itself when nothing has to be decoded. Copying it each time would be safer against a careless caller, but rucusp only reads from it, and content streams can be large. I document the sharing so that nobody writes into the result by accident. joqgkd keeps ignoring false. Turning that into a decode would change what existing callers get from an assignment that is harmless today, so decoding gets its own method, and the comment on joqgkd points there.

One thing still has to be checked: whether kfdcpr reads a dictionary entry that ought to disappear together with the filter. The present decoding drops only the filter entry and I keep it that way, so a copied stream behaves as before. If such an entry exists, a later compression could leave it beside bytes it does not describe. That question already applies to copied streams and deserves its own look, and it is the main reason I do not compress inside rucusp.

A test should compress a stream through joqgkd, call rucusp, and check that the filter entry is gone and that the original content sits between header and trailer. A second should wrap, compress and call rucusp again, expecting the bytes and entries to be identical before and after that last call. Others should pin that ReadPlainData leaves a compressed stream unchanged, that RemoveFilter restores the bytes held before joqgkd, and that a filter which makes bitiwq return null gives false and survives rucusp untouched. A plain stream passed to rucusp should give the same bytes as it does now.

@@ -1,8 +1,10 @@
 /*
- * Represents a stream object whose bytes can be held decoded or compressed. The copy constructor
- * decodes the copied data when a filter entry is present, replacing the bytes and dropping that
- * entry. rucusp wraps the bytes in a fixed header and trailer, and joqgkd and xwbxuy compress the
- * bytes on request or before the base step. Each path that changes rwctdt.fsxsjq also writes
+ * Represents a stream object whose bytes can be held decoded or compressed. ReadPlainData gives the
+ * decoded bytes in either state without changing the stream. RemoveFilter decodes the stream in
+ * place, replacing the bytes and dropping the filter entry, and the copy constructor does the same
+ * for the copied data. rucusp wraps the decoded bytes in a fixed header and trailer, and joqgkd and
+ * xwbxuy compress the bytes on request or before the base step.
+ * Each path that changes rwctdt.fsxsjq also writes
  * rwctdt.fsxsjo back into the dictionary, so the entries keep up with the new bytes.
  */
 namespace IronPdf.Extensions
@@ -31,52 +33,104 @@
         public curblu(curbhi other)
             : base(other)
         {
-            DecodeStreamData();
-        }
-
-        /// <summary>
-        /// Leaves the object unchanged when there is no stream, no data or no filter entry, or when
-        /// curbkl.bitiwq returns null, so data that cannot be decoded keeps its filter entry and
-        /// its bytes.
-        /// </summary>
-        private void DecodeStreamData()
+            RemoveFilter();
+        }
+
+        /// <summary>
+        /// True when a filter entry applies to the current stream bytes.
+        /// </summary>
+        private bool HasFilter
+        {
+            get
+            {
+                return rwctds[curcin.empldf("", 58279)] != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded stream bytes and leaves the stream as it is. Without a filter entry
+        /// the result is the stored array itself, not a copy, so callers must not write into it.
+        /// Returns null when there is no stream or no data, or when curbkl.bitiwq returns null
+        /// because the data cannot be decoded.
+        /// </summary>
+        internal byte[] ReadPlainData()
         {
             if (rwctdt == null)
             {
-                return;
+                return null;
             }
             if (rwctdt.fsxsjq == null)
             {
-                return;
+                return null;
             }
             curbhp filter = rwctds[curcin.empldf("", 58279)];
             if (filter == null)
             {
-                return;
+                return rwctdt.fsxsjq;
             }
             // Decoding uses the filter entry together with parameters that curbkj.kfdcpr derives
             // from the stream.
-            byte[] decoded = curbkl.bitiwq(rwctdt.fsxsjq, filter, curbkj.kfdcpr(rwctdt));
-            if (decoded == null)
-            {
-                return;
-            }
-            rwctdt.fsxsjq = decoded;
-            rwctds.Remove(curcin.empldf("", 58279));
-            rwctds.heehvd(curcin.empldf("", 63494), rwctdt.fsxsjo);
-        }
-
-        /// <summary>
-        /// Leaves empty data untouched, and also data whose first two bytes already equal the
-        /// header written below, so a second call does not wrap the bytes again.
+            return curbkl.bitiwq(rwctdt.fsxsjq, filter, curbkj.kfdcpr(rwctdt));
+        }
+
+        /// <summary>
+        /// Decodes the stream in place and drops its filter entry. Returns true when the stream
+        /// holds decoded bytes afterwards, also when it had no filter entry to begin with. Returns
+        /// false when ReadPlainData has nothing to give, and the bytes and the filter entry then
+        /// stay as they are.
+        /// </summary>
+        internal bool RemoveFilter()
+        {
+            byte[] plain = ReadPlainData();
+            if (plain == null)
+            {
+                return false;
+            }
+            if (HasFilter)
+            {
+                StorePlainData(plain, curcin.empldf("", 63494));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores decoded bytes. A filter entry described the bytes being replaced, so it goes.
+        /// </summary>
+        private void StorePlainData(byte[] data, string entry)
+        {
+            if (HasFilter)
+            {
+                rwctds.Remove(curcin.empldf("", 58279));
+            }
+            StoreStreamData(data, entry);
+        }
+
+        /// <summary>
+        /// Replaces the stream bytes and writes the new rwctdt.fsxsjo under the given entry.
+        /// </summary>
+        private void StoreStreamData(byte[] data, string entry)
+        {
+            rwctdt.fsxsjq = data;
+            rwctds.heehvd(entry, rwctdt.fsxsjo);
+        }
+
+        /// <summary>
+        /// Returns the current bytes in compressed form; storing them is left to the caller.
+        /// </summary>
+        private byte[] CompressStreamData()
+        {
+            return curbkl.vjxnlp.bvielx(rwctdt.fsxsjq, qfoapl.mmvczm.byfyot);
+        }
+
+        /// <summary>
+        /// Wraps the decoded bytes and leaves the stream decoded, without a filter entry. Leaves
+        /// the stream untouched when its data cannot be decoded, when the decoded data is empty,
+        /// and when its first two bytes already equal the header written below, so a second call
+        /// does not wrap the bytes again, even if they were compressed in between.
         /// </summary>
         internal void rucusp()
         {
-            if (rwctdt == null)
-            {
-                return;
-            }
-            byte[] data = rwctdt.fsxsjq;
+            byte[] data = ReadPlainData();
             if (data == null)
             {
                 return;
@@ -95,8 +149,7 @@
             wrapped[length + curcik.emplcv(3)] = (byte)curcik.emplcv(36);
             wrapped[length + curcik.emplcv(4)] = (byte)curcik.emplcv(130);
             wrapped[length + curcik.emplcv(14)] = (byte)curcik.emplcv(15);
-            rwctdt.fsxsjq = wrapped;
-            rwctds.heehvd(curcin.empldf("", 63347), rwctdt.fsxsjo);
+            StorePlainData(wrapped, curcin.empldf("", 63347));
         }
 
         /// <summary>
@@ -115,7 +168,7 @@
             {
                 if (gewjib.mmvczm.byfyor && rwctds.heehuq(curcin.empldf("", 61864)).Length == 0)
                 {
-                    rwctdt.fsxsjq = curbkl.vjxnlp.bvielx(rwctdt.fsxsjq, qfoapl.mmvczm.byfyot);
+                    rwctdt.fsxsjq = CompressStreamData();
                     // Once this entry is filled, the emptiness check above fails, so a later call
                     // does not compress the data a second time.
                     rwctds.heehvf(curcin.empldf("", 61864), curcin.empldf("", 61329));
@@ -135,7 +188,7 @@
 
         /// <summary>
         /// Write-only switch where false does nothing and true compresses the data, unless a filter
-        /// entry already exists.
+        /// entry already exists. To get back to decoded bytes, call RemoveFilter.
         /// </summary>
         public bool joqgkd
         {
@@ -150,9 +203,7 @@
                 {
                     return;
                 }
-                byte[] array = curbkl.vjxnlp.bvielx(rwctdt.fsxsjq, qfoapl.mmvczm.byfyot);
-                rwctdt.fsxsjq = array;
-                rwctds.heehvd(curcin.empldf("", 61229), rwctdt.fsxsjo);
+                StoreStreamData(CompressStreamData(), curcin.empldf("", 61229));
                 rwctds.heehvf(curcin.empldf("", 58381), curcin.empldf("", 61580));
             }
         }
